When the player idles, the guide arrows only appear if an answer can be reached without touching a bomb. On a board where bombs close off every remaining answer, an idle child gets no help at all, although that is when a hint matters most. Board authors should be able to turn on, per board, guidance that crosses bombs as a last resort. It should cross as few as possible, and any arrow leading onto a bomb should stand out. A bomb-free route must still win whenever one exists, and boards that leave this off must guide exactly as today.

The guide is a breadth-first search. FindPath resets the parent links to (-1, -1), clears pathQueue and calls CheckFindPath on the player's cell. CheckFindPath looks at the four orthogonal neighbours, queues the empty ones, and draws arrows back along the parent links as soon as it meets an answer. For a bomb the switch does nothing but break, so in the search a bomb is as solid as an obstacle.

That is the cause of the gap. If bombs surround the player or the last answers, pathQueue runs dry, CheckFindPath falls out of its last condition and no arrow is created. Yet a bomb is probably not a wall in play: the move code seems to let the player step onto one and then carry on, which I should confirm before relying on it. If so, the answer is reachable and the guide simply stays silent about it.

Take a board three cells wide and one high, with the player at (0,0), a bomb at (1,0) and an answer at (2,0). Today the only on-board neighbour of (0,0) is the bomb, nothing is queued, and the search ends with no arrows. With the new option on, the bomb gets (0,0) as its parent and is set aside. Once pathQueue is empty the bomb is moved into it and expanded, the answer is found to its right, and two arrows appear: (1,0) to (2,0), and (0,0) to (1,0). The second one ends on a bomb, so it pulses.

The simplest idea would be to treat a bomb like an empty cell. I reject it because plain step count would then prefer a short route over a bomb to a slightly longer safe one. Running the whole search a second time with bombs allowed avoids that, but CheckFindPath returns nothing, so FindPath would have to learn whether the first run succeeded, and the second run could still cross two bombs where one is enough.

Holding the bombs in a queue of their own solves both problems in a single pass. Every cell reachable without a bomb is expanded first; only when those are exhausted do the waiting bombs become the next cells to expand. Bombs met during that stage wait for the stage after. The first answer found therefore needs the fewest bombs. Among routes with the same non-zero number of bombs the result is not guaranteed to be the shortest, because the waiting bombs may lie at different distances from the player. That is acceptable for a last-resort hint, and I state the guarantee precisely in the comment on CheckFindPath.

A second example checks that safe routes still win. Make the board three by two, keep the player, bomb and answer where they are, and leave the upper row empty. Both before and after, the search goes through (0,1), (1,1) and (2,1) and reaches (2,0) from above, giving four arrows. With the option on, the bomb is recorded along the way but never expanded, so the route is the same and no arrow pulses.

That example also shows why the bomb queue must be emptied at the start of each search. CheckFindPath returns the moment it finds an answer, so the bomb at (1,0) is still waiting when it finishes. If it survived into the next search, its parent link could be (-1, -1) again, and walking back from an answer through it would index the board at a negative position. Clearing it next to pathQueue in FindPath rules that out.

Sending a child onto a bomb with an ordinary arrow would be a poor hint, so the arrow that ends on one also scales up and down. The scale target is a serialized float, and the pulse reuses guildingArrowMoveTime so that it keeps pace with the slide. It scales towards an absolute value, so the arrow prefab's own scale should be checked against the 1.3 default. The tween loops without end, just as the arrow's existing slide does.

The option is a serialized bool that is off by default, so existing boards keep their present behaviour: the bomb queue stays empty, the extra hand-over does nothing, and no route contains a bomb that could pulse. The public surface does not change either; IspeakController calls ContinueMoveGameplay on this class, and that is unaffected. The recursion still grows by one level per visited cell, with crossed bombs now counting among them. The file's opening comment and the one on CheckFindPath both need to mention the new rule.

Tests should pin down the two boards above with the option on and off, plus a board where one route crosses two bombs and a longer one crosses only one, expecting the latter. Running the three-by-two search twice in a row would guard the clearing of the queue, and a board whose only answer sits behind obstacles should still produce no arrows with the option on.

@@ -5,7 +5,9 @@
  * play. Update advances the guide, countdown and question-replay timers only while gameState is
  * Playing. MoveCoroutine, CollideAnswer and ContinueMoveGameplay switch gameState between Pause
  * and Playing around each animation. When the player idles, FindPath runs a breadth-first search
- * from currentPosition to the nearest answer and lays looping arrows along that route.
+ * from currentPosition to the nearest answer and lays looping arrows along that route. With
+ * guideThroughBombs on, a route over bombs is used when no bomb-free one exists, crossing as few
+ * bombs as possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// resets this timer.
         /// </summary>
         [SerializeField] int timeGuilding;
+        /// <summary>
+        /// Lets the guide route cross bombs when no answer can be reached without one. When off,
+        /// bombs block the path search just as obstacles do.
+        /// </summary>
+        [SerializeField] bool guideThroughBombs;
+        /// <summary>
+        /// Scale that a guide arrow pulses to when it leads onto a bomb, so that it stands out from
+        /// the other arrows.
+        /// </summary>
+        [SerializeField] float bombArrowScaleTarget = 1.3f;
         [SerializeField] int timeReplayQuestion;
         [SerializeField] bool haveIspeak;
         [SerializeField] List<Item> itemsList;
@@ -93,6 +105,11 @@
         /// </summary>
         Vector2[,] findPath;
         Queue<Vector2> pathQueue;
+        /// <summary>
+        /// Bombs met by the path search, held back until pathQueue runs empty. Only filled while
+        /// guideThroughBombs is on.
+        /// </summary>
+        Queue<Vector2> bombPathQueue = new Queue<Vector2>();
         bool playerIsInverse;
         /// <summary>
         /// Keeps FindPath from running again every frame once it has run; only a new move clears
@@ -425,13 +442,17 @@
                 }
             }
             pathQueue.Clear();
+            // A search that finds an answer returns early and can leave bombs waiting here.
+            bombPathQueue.Clear();
             CheckFindPath((int)currentPosition.x, (int)currentPosition.y);
         }
 
         /// <summary>
         /// Handles one cell of the breadth-first search and then recurses on the next queued cell,
-        /// so the recursion grows one level per visited cell. Obstacles, bombs and off-board cells
-        /// are never entered. The first answer found is the nearest one by step count.
+        /// so the recursion grows one level per visited cell. Obstacles and off-board cells are
+        /// never entered. Bombs are entered only with guideThroughBombs on, and only after every
+        /// cell that needs fewer bombs has been expanded. The first answer found therefore needs
+        /// the fewest bombs, and if it needs none it is the nearest one by step count.
         /// </summary>
         void CheckFindPath(int x, int y)
         {
@@ -448,6 +469,13 @@
                                 case ItemType.Obstacle:
                                     break;
                                 case ItemType.Bomb:
+                                    // The bomb gets its parent link now but waits in its own
+                                    // queue, so safer routes are always tried first.
+                                    if (guideThroughBombs && findPath[x + j, y + i] == new Vector2(-1, -1))
+                                    {
+                                        findPath[x + j, y + i] = new Vector2(x, y);
+                                        bombPathQueue.Enqueue(new Vector2(x + j, y + i));
+                                    }
                                     break;
                                 case ItemType.Answer:
                                     findPath[x + j, y + i] = new Vector2(x, y);
@@ -479,6 +507,14 @@
                                         // and restarts, looping without end until MoveCoroutine
                                         // destroys it.
                                         newArrow.GetComponent<RectTransform>().DOAnchorPos(gameBoard[(int)currentCell.x, (int)currentCell.y].rectPosition, guildingArrowMoveTime).SetLoops(-1);
+                                        // An arrow that ends on a bomb also pulses in scale as a
+                                        // warning.
+                                        if (CheckItemType(currentCell) == ItemType.Bomb)
+                                        {
+                                            newArrow.transform.DOScale(bombArrowScaleTarget, guildingArrowMoveTime)
+                                                .SetEase(Ease.Linear)
+                                                .SetLoops(-1, LoopType.Yoyo);
+                                        }
                                         currentCell = previousCell;
                                         previousCell = findPath[(int)previousCell.x, (int)previousCell.y];
                                     }
@@ -496,6 +532,15 @@
                         }
                     }
             }
+            // Nothing more can be reached with the bombs crossed so far, so the bombs held back
+            // become the next cells to expand. Bombs met after this wait for the following round.
+            if(pathQueue.Count == 0)
+            {
+                while(bombPathQueue.Count > 0)
+                {
+                    pathQueue.Enqueue(bombPathQueue.Dequeue());
+                }
+            }
             if(pathQueue.Count > 0)
             {
                 Vector2 currentCell = pathQueue.Dequeue();
